The method that assembles the properties offered to mandatory access policy conditions is hard to review. It states the rule that leaves translations out twice, once for item type properties and once for xProperties, so one could be changed without the other. It also packs the selection and the construction of item attribute entries into very long lines beside them. Please restructure this so that each rule about what is offered, and how an entry is described, is stated once and reads clearly. The entries, their contents and their order must remain exactly as they are today.

The body of GetAvailableProperties does three jobs inline after it has its itemTypeId. It reads item type properties, filters out translations and maps them. It then does the same for allowed xProperties, and finally selects item attributes and builds their models on the spot. The first two chains are identical apart from the source and the boolean given to Map. The third does not use Map at all: it calls the QueryItemPropertyModel constructor directly, with seven positional arguments on one line.

The weakness is one of maintenance, not of wrong output. The condition that rejects entries with IsTranslation set is written twice, so whoever refines it has to notice the second copy. The bare false and true passed to Map say little at the point of call. The attribute line hides two deliberate choices, that the name also serves as the label and that the id is passed twice, inside a very long expression.

I want the public method to read as a list of sources in order. Item type properties and xProperties go through one shared helper, MapProperties, which owns the translation filter and takes the flag as a named argument. Attributes get their own method, GetItemAttributeModels, which holds the matching rule, the comment that explains it and the construction. Map remains the place where a single PropertyInfo becomes a model, with the label fallback pulled into a local so that its constructor call lines up with the attribute one.

I consider joining the three sequences with Concat and returning a single list, but that subtly alters when things happen. All three caches would be asked before the first sequence is enumerated, whereas now each source is read and added to result before the next is asked. Keeping three AddRange calls retains that sequence, even though the helpers return lazy queries, because AddRange consumes each one immediately. If mapping an entry from the first source throws, the later sources are still not consulted.

I also consider pushing attributes through Map or through one common factory. Attributes are not PropertyInfo objects, and their label rule differs: a property uses its Label and falls back to its Name only when the label is empty, while an attribute always uses its Name. A shared factory would mostly forward the same seven arguments under another signature. Two short constructor calls, laid out alike, are easier to compare, and the distinction between the label rules stays explicit.

Take a query item with RefId "r1" and item type id "AB12". Its properties are "state" with an empty label and a translation entry, it has one allowed xProperty "weight" labelled "Weight", and there is an attribute "region" with two definitions, both on "ab12". Today the result has three entries: "state" labelled "state" and not flagged, "weight" labelled "Weight" and flagged, and "region" labelled "region" and not flagged, all carrying "r1". With the new structure the translation is dropped inside MapProperties, "state" gets its label from the local in Map, and "region" appears once because Any still runs per attribute. The three entries come out the same and in the same order.

One small difference is that RefId is read once into a local instead of inside each projection. Every projection runs within this single call, so the value should be the same unless reading RefId has side effects, which is improbable for a model property. The provider is handed to QueryDefinitionParser in several places, and is also constructed directly by the code that lists available properties, so neither its constructor nor the signature of GetAvailableProperties should move. Everything new is private.

A test should pin the full ordered output for an example like the one above, comparing every field and not just names. It should include a translation in both the item type properties and the xProperties, since both now depend on the same filter, and an attribute whose definition differs from the item type id only in case. An attribute defined solely on another item type should be absent. Those assertions ought to hold equally before and after the restructuring, which makes them a good guard for it.

@@ -41,28 +41,42 @@
             }
 
             var itemTypeId = queryItemModel.ItemTypeId;
-            result.AddRange(_cacheProperties.GetPropertiesList(itemTypeId)
-                .Where(property => !property.IsTranslation)
-                .Select(property => Map(property, false, queryItemModel.RefId)));
-            result.AddRange(_xProperties.GetAllowedXProperties(itemTypeId)
-                .Where(property => !property.IsTranslation)
-                .Select(property => Map(property, true, queryItemModel.RefId)));
-            // An attribute is offered when any of its definitions is defined on this item type,
-            // with ids compared ignoring case. The filter runs over attributes, not definitions,
-            // so an attribute with two matching definitions is still listed once.
-            result.AddRange(_cachePermissions.GetItemAttributes()
-                .Where(attribute => attribute.AttributeDefinitions.Any(definition => string.Equals(definition.DefinedOnItemTypeId, itemTypeId, StringComparison.OrdinalIgnoreCase)))
-                .Select(attribute => new QueryItemPropertyModel(attribute.Id, attribute.Name, attribute.Name, DataTypesConverter.InnDataTypesToString(attribute.Type), false, attribute.Id, queryItemModel.RefId)));
+            var refId = queryItemModel.RefId;
+            result.AddRange(MapProperties(_cacheProperties.GetPropertiesList(itemTypeId), isXProperty: false, queryItemRefId: refId));
+            result.AddRange(MapProperties(_xProperties.GetAllowedXProperties(itemTypeId), isXProperty: true, queryItemRefId: refId));
+            result.AddRange(GetItemAttributeModels(itemTypeId, refId));
 
             return result;
+        }
+
+        // Translations are left out here, for item type properties and xProperties alike.
+        private static IEnumerable<QueryItemPropertyModel> MapProperties(IEnumerable<PropertyInfo> properties, bool isXProperty, string queryItemRefId)
+        {
+            return properties
+                .Where(property => !property.IsTranslation)
+                .Select(property => Map(property, isXProperty, queryItemRefId));
         }
 
         private static QueryItemPropertyModel Map(PropertyInfo property, bool isXProperty, string queryItemRefId)
         {
             // An empty label falls back to the name; for example, a property named "state" with no
             // label is offered with the label "state".
-            return new QueryItemPropertyModel(property.Id, property.Name, string.IsNullOrEmpty(property.Label) ? property.Name : property.Label,
+            var label = string.IsNullOrEmpty(property.Label) ? property.Name : property.Label;
+            return new QueryItemPropertyModel(property.Id, property.Name, label,
                 DataTypesConverter.InnDataTypesToString(property.DataType), isXProperty, property.Id, queryItemRefId);
+        }
+
+        private IEnumerable<QueryItemPropertyModel> GetItemAttributeModels(string itemTypeId, string queryItemRefId)
+        {
+            // An attribute is offered when any of its definitions is defined on this item type,
+            // with ids compared ignoring case. The filter runs over attributes, not definitions,
+            // so an attribute with two matching definitions is still listed once.
+            return _cachePermissions.GetItemAttributes()
+                .Where(attribute => attribute.AttributeDefinitions.Any(definition =>
+                    string.Equals(definition.DefinedOnItemTypeId, itemTypeId, StringComparison.OrdinalIgnoreCase)))
+                // An attribute has no label of its own, so its name is passed for both.
+                .Select(attribute => new QueryItemPropertyModel(attribute.Id, attribute.Name, attribute.Name,
+                    DataTypesConverter.InnDataTypesToString(attribute.Type), false, attribute.Id, queryItemRefId));
         }
     }
 }
